The Smooth category in the property grid doesn't say whether smoothing will actually happen. After a reset to defaults, Bypass is false, which reads as "smoothing is on", yet Strength is 0 and the image is left untouched. Nothing in the grid explains that.

Please add a read-only entry to the category that says whether smoothing takes effect with the current values and, if it doesn't, whether the bypass or the strength is the cause. It should follow edits to Bypass and Strength straight away. The Strength help text should also say that 0 applies no smoothing. Existing settings and defaults must keep behaving as they do.

The settings object holds a bypass flag, a kernel size and a strength, and the grid presents each as an independent row. Whether smoothing happens depends on two of them together. The extractor composite runs its Gaussian only when SmoothBypass is false and SmoothStrength is above 0, so there are two separate ways to end up with an unsmoothed image, and the grid gives no sign of either.

The default state is the awkward case. SetToDefault clears the bypass flag, picks Size3x3 and sets the strength to 0. A user who reads the grid after that sees a bypass that is off and a kernel size that is chosen, and can reasonably conclude that the mask is being smoothed. The Strength help text only gives the range 0 to 100, so it doesn't mention that the lower bound means no smoothing at all.

One tempting answer is to change the default strength so that smoothing does something out of the box. That would alter the resulting image for everyone who relies on the defaults, and the request is for clarity, not for different output. Setting the bypass flag by default is no better: raising the strength would then do nothing until a second row is changed as well. I leave the defaults alone and report the combined state instead.

I considered a plain boolean row, but it answers only half of the question. If it says false, the user still has to work out which of the two settings is responsible. A short text can carry the reason, so I add a read-only string called SmoothStatus under the same category with the display name Status. It is computed on each read from the two fields, which means there is no extra state to keep in step and no setter to misuse. The kernel size stays out of it, because it has its own row and never decides whether smoothing happens.

The order of the checks matters when both causes hold. With the bypass set and a strength of 0, I report the bypass first, since raising the strength alone would achieve nothing. For the strength test I use less than or equal to 0 and not equality. The setters store whatever they are given, so a negative number can be held despite the declared range, and the composite's greater-than-0 check skips the Gaussian for it too. Putting the actual number in the text makes such a value obvious.

Take the defaults first: bypass false, strength 0. Today the category shows just those values beside Size3x3, with no verdict. With the new entry it also shows "Off: strength is 0". If the user then enters 40, the entry becomes "On". If Bypass is switched to true while the strength is still 40, it reads "Off: bypassed". A strength of -5 without bypass gives "Off: strength is -5".

A derived row is only helpful if it doesn't go stale. Editing Bypass or Strength in the grid changes what the status should say, and I don't want to depend on the grid happening to reread an unrelated row. RefreshProperties with the All value, from the component model namespace the file already imports, asks for the properties to be queried again after an edit, so I put it on those two settings. Size doesn't need it. A value assigned from code, such as the composite setting the strength to 100, still depends on whoever hosts the grid to refresh it, exactly as the existing rows do.

For callers, the three settings keep their names, types and accessors, and the starting values stay as they are. What becomes noticeable is one more public property, one more grid row and a longer Strength description. If anything walks the public properties of this object to store them, it would now meet a get-only string. That is probably not the case for an internal grid model, but it is worth a quick check. The header comment and the summary on SetToDefault need a sentence each so that they cover the new entry and what the defaults mean for it.

A test should pin the text right after SetToDefault, at strength 1 as the smallest active value, at a negative strength, and with the bypass set at both zero and positive strength, so the precedence can't flip unnoticed. It should also confirm that reading the status leaves the settings unchanged. The live update inside the grid is better checked by hand, by editing Bypass and Strength and watching the row follow.

@@ -1,7 +1,8 @@
 /*
  * Holds three smoothing settings, a bypass flag, a kernel size and a strength, that a property
  * grid shows under a "Smooth" category. Every setter stores its value as given, and SetToDefault
- * restores fixed starting values.
+ * restores fixed starting values. A further read-only entry in the same category is derived from
+ * the bypass flag and the strength. It states whether smoothing takes effect and, if not, why.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         [Bindable(true)]
         [DesignOnly(false)]
         [Description("Enable or disable smoothing of the extractor mask image.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SmoothBypass
         {
             get { return m_nSmoothBypass; }
@@ -42,6 +44,34 @@
             set { m_eSmoothSize = value; }
         }
 
+        /// <summary>
+        /// Tells whether smoothing takes effect with the current values and, if not, which setting
+        /// is the cause. The bypass flag is checked first, because it wins over any strength.
+        /// The strength setter does not enforce its range, so values below 0 count as off too.
+        /// </summary>
+        [Category("Smooth")]
+        [DisplayName("Status")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Bindable(false)]
+        [DesignOnly(false)]
+        [Description("Shows whether smoothing takes effect with the current settings.")]
+        public string SmoothStatus
+        {
+            get
+            {
+                if (m_nSmoothBypass)
+                {
+                    return "Off: bypassed";
+                }
+                if (m_iSmoothStrength <= 0)
+                {
+                    return "Off: strength is " + m_iSmoothStrength;
+                }
+                return "On";
+            }
+        }
+
         [Category("Smooth")]
         [DisplayName("Strength")]
         [Browsable(true)]
@@ -49,7 +79,8 @@
         [Bindable(true)]
         [DesignOnly(false)]
         [Description("Specify the smooth strength.\r\n" +
-            "Range: 0 to 100")]
+            "Range: 0 to 100, where 0 applies no smoothing")]
+        [RefreshProperties(RefreshProperties.All)]
         [Range(0, 100)]
         public int SmoothStrength
         {
@@ -61,7 +92,8 @@
         /// <summary>
         /// The bypass flag is set through its field, while size and strength go through their
         /// setters. Because those setters only assign, the result is the same either way. A
-        /// strength of 0 is the lower bound of the declared range.
+        /// strength of 0 is the lower bound of the declared range. It means that smoothing has no
+        /// effect by default although it is not bypassed, and SmoothStatus reports it as off.
         /// </summary>
         public void SetToDefault()
         {
